Ports and command restriction dates are held purely as text, so every reader has to work out for itself whether a port is usable and whether a restriction applies right now. Those rules can easily drift apart.

The data holders should answer both questions themselves. A service should give its own port and its gateway port as a number, or nothing when the text is not a valid port. A command restriction should say whether it covers a given moment: blank bounds are open, an end date counts for its whole day, and an unreadable date is reported as an error. Stored text and serialized output must stay as they are.

Port and GatewayServerPort are string properties, and the comment on Port says outright that numeric parsing and range checks fall to the caller. The two restriction bounds, restrict_from_date and restrict_to_date, are in the same position: plain strings with no format enforced, whose comment says they need parsing before they can be compared. In each case the class holds the value, but the meaning of the value lives wherever somebody happens to read it.

That is awkward because the rules are not trivial. A port reader has to decide about spaces, signs, zero and the upper limit. A date reader has to decide what a blank bound means and whether the last day is included. Two readers that decide differently will disagree about the same record, and nothing here settles which one is right. Putting the reading next to the text gives the program one answer it can share.

The obvious alternative is to turn Port into an int and the bounds into DateTime. I rule that out. Every caller that assigns text would stop compiling, and a value that does not parse would have nowhere to go. I also know that a ServiceDetail is passed to System.Text.Json.JsonSerializer.Serialize elsewhere in the program, so a type change would alter that JSON from a quoted string to a number. The text stays as the stored form, and the typed view is worked out on request.

The same serialization settles the shape of the new members. A public read-only property would be picked up by the serializer and would appear in the output as an extra entry. Methods are not serialized, so GetPortNumber and GetGatewayServerPortNumber are methods, and the shared parser and its limit are private. I say so in the comment on GetPortNumber, because turning it into a property later would look like a harmless tidy-up and would not be.

For ports I return int? instead of throwing. A service without a usable port is a state a caller may well want to handle calmly, and the original text is still there to show to a user. Parsing allows surrounding white space and otherwise digits only, under the invariant culture, and then requires 1 to 65535. With Port set to " 22 ", a reader today gets just that string; the new method gives 22. With "70000", today's string looks as good as any other, while the new method gives null. Null, an empty string, "+22", "0" and "99999999999" all give null too, the last one because it does not fit an int.

The gateway method reads GatewayServerPort without looking at UseGatewayServer. Whether a gateway is in use is a separate question with its own flag, and mixing the two would make a null result ambiguous between a bad port and a gateway that is switched off. A caller that cares checks the flag first, then asks for the number.

Dates are harder, because nothing in the class says which format the bounds are written in. Guessing would be dangerous: "03/04/2024" is a day in March or in April depending on who wrote it. So IsInForce takes the format from its caller, who is in a position to know how the values were filled, and parses with exactly that under the invariant culture. The alternative of a loose DateTime.Parse would tie the answer to the regional settings of the machine it runs on.

A bound that is filled but does not match the format throws a FormatException naming the field and the text. Returning false there would make a restriction quietly lapse, and returning true would quietly extend it; neither is something a caller could notice. Both bounds are read before any comparison, so a malformed end is reported even when the moment lies before the start. A blank bound is different: I read it as no limit on that side. That is my inference from the shape of the data, and it is stated in the comment so that callers can rely on it.

The end bound needs the most care. Take restrict_from_date "2024-03-01", restrict_to_date "2024-03-31", the format "yyyy-MM-dd" and the moment 31 March 2024 at 14:30. Today the object offers only the two strings, and a plain parse-and-compare puts the end at midnight, which leaves out nearly all of the last day. The new method treats an end without a time of day as naming the whole day and answers true; at 00:00 on 1 April it answers false. An end that does carry a time, such as 18:00, is compared to the moment exactly and is itself included. The cost is that an end meant as precisely midnight also covers that day, which fits a field called a date.

I compare moment.Date with the end instead of adding a day to the end. Adding a day would overflow for 9999-12-31, a value often used to mean "never ends". Time zones are left alone: the moment has to be on the same clock as the stored bounds, since the comparison does no conversion. If the start lies on a later day than the end, no moment is covered, which falls out of the comparisons without a special case.

Tests should pin the port limits at 0, 1, 65535 and 65536, along with blank and padded text. For restrictions they should cover each side left blank, the afternoon of the last day and the midnight after it, an end with a time, an end of 9999-12-31, and the exception for a mismatched bound. One more should serialize a ServiceDetail and check that no port number entry appears. The opening comment also has to change, since it claims that the holders have no behavior and convert nothing.

@@ -1,13 +1,15 @@
 /*
- * Declares plain data holders with no behavior. ServiceDetail describes one connectable service:
+ * Declares data holders that store values as given. ServiceDetail describes one connectable service:
  * its host, credentials, optional gateway, launch settings, per-session state and lists of
  * restricted commands and processes. RestrictedProcesses is one process rule held in those lists.
  * ssoServiceCommands is one command restriction with a profile id and a date range. None of these
- * classes validates or converts values, so format and required-field rules live in the code that
- * fills and reads them.
+ * classes checks a value when it is assigned. The ports and the restriction dates stay text, and
+ * the methods beside them read that text; other format and required-field rules live in the code
+ * that fills and reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace APP_DAL
 {
@@ -29,10 +31,15 @@
         public string ServiceSessionId { get; set; }
         public string ServiceWindowTitle { get; set; }
         /// <summary>
-        /// Port is held as text, as is GatewayServerPort, so numeric parsing and range checks fall
-        /// to the caller.
+        /// Port is held as text, as is GatewayServerPort, and neither is checked when assigned.
+        /// GetPortNumber and GetGatewayServerPortNumber read them as numbers.
         /// </summary>
         public string Port { get; set; }
+        /// <summary>
+        /// Port as a number, or null when the text is not a whole number from 1 to 65535. This is a
+        /// method, not a property, so that serialized output does not gain an entry.
+        /// </summary>
+        public int? GetPortNumber() => ParsePort(Port);
         public string ServiceUsername { get; set; }
         public string ServicePassword { get; set; }
         public string ServiceSubType { get; set; }
@@ -40,6 +47,11 @@
         public bool UseGatewayServer { get; set; }
         public string GatewayServerIp { get; set; }
         public string GatewayServerPort { get; set; }
+        /// <summary>
+        /// GatewayServerPort as a number, under the same rules as GetPortNumber. UseGatewayServer is
+        /// not consulted.
+        /// </summary>
+        public int? GetGatewayServerPortNumber() => ParsePort(GatewayServerPort);
         public string GatewayServerUsername { get; set; }
         public string GatewayServerPassword { get; set; }
         public string PuttyWebServiceUrl { get; set; }
@@ -76,6 +88,19 @@
         public bool OpenInFrame { get; set; }
         public string ReconcileStatus { get; set; }
         public bool ValidateUserSession { get; set; }
+
+        private const int MaxPortNumber = 65535;
+
+        private static int? ParsePort(string text)
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number < 1 || number > MaxPortNumber)
+                return null;
+            return number;
+        }
     }
 
     public class RestrictedProcesses
@@ -100,10 +125,41 @@
         public Int64 profile_id;
         public String ssh_command;
         /// <summary>
-        /// Both bounds are plain strings with no format enforced here, so comparing them needs
-        /// parsing first.
+        /// Both bounds are plain strings with no format enforced here. IsInForce parses them with
+        /// the format its caller names.
         /// </summary>
         public String restrict_from_date;
         public String restrict_to_date;
+
+        /// <summary>
+        /// Tells whether the restriction covers the given moment, which must be on the same clock as
+        /// the bounds. A blank bound leaves its side open, and an end without a time of day covers
+        /// that whole day. Throws FormatException when a filled bound does not match dateFormat.
+        /// </summary>
+        public bool IsInForce(DateTime moment, string dateFormat)
+        {
+            DateTime? start = ReadBound(restrict_from_date, dateFormat, nameof(restrict_from_date));
+            DateTime? end = ReadBound(restrict_to_date, dateFormat, nameof(restrict_to_date));
+
+            if (start.HasValue && moment < start.Value)
+                return false;
+            if (!end.HasValue)
+                return true;
+            // Comparing days, not adding one to the end, keeps 9999-12-31 from overflowing.
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+                return moment.Date <= end.Value;
+            return moment <= end.Value;
+        }
+
+        private static DateTime? ReadBound(string text, string dateFormat, string boundName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime bound;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+                throw new FormatException(boundName + " '" + text + "' does not match the format '" + dateFormat + "'.");
+            return bound;
+        }
     }
 }
